A ReferencedDigitalSignatureSequence collection has a Mandatory setting, but writing the collection into a message ignores it. A collection marked DontSend is still sent, and one marked Optional with no items still leaves an empty sequence in the record. Copy also loses the marking.

Once marked, the collection should follow the same sending rules as the two elements inside each item, and a copy should be written like its source. Collections left Unspecified must still be written as today, even when empty. Filling a sequence that the caller supplies must not change.

The Mandatory property on Collection is a plain get and set over m_Mandatory. The place where I would expect it to matter is Write(Sequence), which puts the sequence tagged 0x04000402 into the outgoing message. That method builds a new SQ, has the items written into it and adds it with Sequence.DupFlag.Error. Nothing on that path looks at m_Mandatory, so a caller can set the property and see no effect on the output.

The item level shows what the marking is supposed to mean. Item.DoWrite tests each of its two elements the same way: DontSend suppresses the element whatever it holds, ReqEmpty sends it even without a value, and otherwise it goes out only when its Count is above zero. Nobody reading that would guess that the same Mandatories type, set on the surrounding collection, is merely stored.

Two inputs make the gap concrete. Take a collection with Mandatory set to Optional and no items. Today Write(Sequence) creates the SQ, writes nothing into it and still adds it, so the message carries 0x04000402 with zero items. With the marking obeyed, the method returns before the SQ is created and the message has no such element. Now take a collection marked DontSend that holds two items. Today both items go into the SQ and the SQ goes into the message; afterwards the message is left untouched.

The awkward value is Unspecified. Fed into the rule for elements, it would count as neither DontSend nor ReqEmpty, so an empty unmarked collection would disappear from the output. Today that collection is written as an empty sequence, and code that never touches the property may rely on it. A fresh collection probably starts out Unspecified, which would make this the most common case of all. I therefore let Unspecified bypass the rule and keep the present output, and apply the rule only when somebody has chosen a marking.

For the rule itself I prefer one small internal helper on Item, IsSent, over a further copy of the nested conditions. DoWrite already spells the test out twice, and a third version in Collection could drift from the other two. The helper takes the marking and a bool saying whether there is anything to send. A bool suits both users, because an element compares its own Count with zero and the collection compares its number of items, so neither has to care what the other counts.

DoWrite must give exactly the same result after moving to the helper. For DontSend the helper returns false, matching the outer test. For ReqEmpty it returns true regardless of content, matching the first half of the inner test. For anything else it returns the content flag, matching Count > 0. The order of the two Add calls and their DupFlag.Error argument stay as they are, so an item is written just as before. Unspecified on a single element also keeps its present meaning there, which is to send it only when it has a value; the exception for Unspecified belongs to the collection alone.

An alternative is to leave Write(Sequence) alone and expect whoever owns the collection to check Mandatory first. The enclosing record class probably does something like that already, though this still has to be checked. Even if it does, the check here does no harm, because applying the same rule twice gives the same answer. If it does not, the public method is misleading by itself. Write(Sequence) is also the only place that decides to create the SQ, so the decision not to create it fits there best.

I considered having Write(SQ) obey the marking as well, and decided against it. That overload receives a sequence the caller has already created and simply writes each item into it. Returning early for DontSend would not keep the element out of the message; it would only leave the caller holding an empty SQ that it may then add, which is a worse outcome. The marking concerns whether the sequence element is sent, so it belongs with the overload that adds that element. I want a comment on Write(SQ) to say so, because the difference between the overloads becomes real with this change.

Copy needs attention for the same reason. It returns CopyTo applied to a new Collection and does not pass m_Mandatory along at that point. While the marking has no effect on writing, the loss is hard to notice. Once it does, an empty Optional collection would be left out while its copy, back at the initial marking, would still produce an empty sequence. Copy should set the marking on the new collection before handing it to CopyTo.

I would not put that assignment into CopyTo. Its target is supplied by the caller and may already carry a marking of its own, and silently replacing it would be a side effect nobody asked for. Copy creates its target itself, so there is no earlier choice to respect.

Callers will notice some differences, all of them for marked collections. An empty one is omitted unless it is ReqEmpty, and a DontSend one is omitted always. Since the early return comes before the Add with DupFlag.Error, a suppressed collection also no longer conflicts with a 0x04000402 element already in the message. An item whose two elements are both empty still counts as an item, so an Optional collection holding one such item is written; I leave that as it is.

A test should write collections under Unspecified, Optional, ReqEmpty and DontSend, each with no items and with one item, and check whether 0x04000402 is present. For the empty case only Unspecified and ReqEmpty should produce it; with one item only DontSend should withhold it. A second test should copy an empty Optional collection and check that the copy reports Optional and writes nothing. A third should call Write(SQ) on a DontSend collection with two items and still find two items in the supplied sequence.

@@ -4,7 +4,8 @@
  * elements of an incoming sequence item into those fields. DoWrite puts them back into an outgoing
  * item, and Write(SQ) first asks the SQ for a new item. Collection repeats this for each item, and
  * Write(Sequence) wraps the items in the SQ tagged 0x04000402. Both elements start Optional, so
- * empty ones are left out on write.
+ * empty ones are left out on write. The Collection has a marking of its own, which decides in the
+ * same way whether the SQ is written; while it is Unspecified, the SQ is always written.
  */
 using System;
 using System.Text;
@@ -116,24 +117,29 @@
 			return CopyTo( new Item());
 		}
 
+		/// <summary>
+		/// The sending rule shared by the elements of an item and the sequence around them:
+		/// DontSend is never written, ReqEmpty always, and anything else only if it has content.
+		/// An empty Optional element is skipped, while an empty ReqEmpty one is added with no value.
+		/// </summary>
+		internal static bool IsSent( Mandatories mandatory, bool hasContent)
+		{
+			if( mandatory == Mandatories.DontSend)
+			{
+				return false;
+			}
+			return (mandatory == Mandatories.ReqEmpty) || hasContent;
+		}
+
 		public void DoWrite(Sequence outputMsg)
 		{
-			// An element is written unless marked DontSend, and then only if it has values or is
-			// marked ReqEmpty: an empty Optional element is skipped, while an empty ReqEmpty one
-			// is added with no value.
-			if( m_DigitalSignatureUID.Mandatory != Mandatories.DontSend)
-			{
-				if( (m_DigitalSignatureUID.Mandatory == Mandatories.ReqEmpty) || (m_DigitalSignatureUID.Count > 0) )
-				{
-					outputMsg.Add( m_DigitalSignatureUID, Sequence.DupFlag.Error);
-				}
-			}
-			if( m_Signature.Mandatory != Mandatories.DontSend)
-			{
-				if( (m_Signature.Mandatory == Mandatories.ReqEmpty) || (m_Signature.Count > 0) )
-				{
-					outputMsg.Add( m_Signature, Sequence.DupFlag.Error);
-				}
+			if( IsSent( m_DigitalSignatureUID.Mandatory, m_DigitalSignatureUID.Count > 0) )
+			{
+				outputMsg.Add( m_DigitalSignatureUID, Sequence.DupFlag.Error);
+			}
+			if( IsSent( m_Signature.Mandatory, m_Signature.Count > 0) )
+			{
+				outputMsg.Add( m_Signature, Sequence.DupFlag.Error);
 			}
 
 		}
@@ -223,6 +229,12 @@
 		}
 
 
+		/// <summary>
+		/// Decides whether Write(Sequence) adds the sequence to the message. Unspecified, the
+		/// initial value, always adds it, even without items. Any other value follows the rule
+		/// for single elements: DontSend never adds it, ReqEmpty always does, and the rest, such
+		/// as Optional, only when there is at least one item.
+		/// </summary>
 		public Mandatories Mandatory
 		{
 			get	{ return m_Mandatory; }
@@ -300,6 +312,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes every item into a sequence supplied by the caller. Mandatory is not consulted
+		/// here: it governs whether the sequence itself is sent, and whoever created outputSq
+		/// has already decided that.
+		/// </summary>
 		public void Write(SQ outputSq)
 		{
 			foreach(Item item in m_Items)
@@ -308,8 +325,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the sequence with all its items to outputMsg, or leaves outputMsg untouched when
+		/// Mandatory says that the sequence is not to be sent.
+		/// </summary>
 		public void Write(Sequence outputMsg)
 		{
+			// Without a marking the sequence is written in any case, even when it has no items.
+			if( (m_Mandatory != Mandatories.Unspecified) && !Item.IsSent( m_Mandatory, m_Items.Count > 0) )
+			{
+				return;
+			}
+
 			//	ReferencedDigitalSignatureSequence
 			SQ sq = new SQ( new DicomTag( 0x04000402));
 			// Items are written into the new SQ before it is added, and DupFlag.Error prevents a
@@ -331,7 +358,11 @@
 
 		public Collection Copy()
 		{
-			return CopyTo( new Collection());
+			// The marking goes along, so that the copy is written under the same rule. CopyTo
+			// leaves it alone, since its target may have a marking of its own.
+			Collection copy = new Collection();
+			copy.m_Mandatory = m_Mandatory;
+			return CopyTo( copy);
 		}
 
 		public void Clear()
